Several edge-case tests for the Objective-C generators check less than they claim. Malformed group input is tried in one shape only, and never over output from an earlier good run. The rates test relies on a culture that local regional settings can alter, and looks at a few lines only. The shared-page link test can pass even if the other page's dictionary is never looked up, and it never covers a page repeated by the very next form. Please make these cases prove what they say, keeping every existing check.

The tests concerned all deal with awkward input: a groups file that is not well-formed XML, rates generated under a culture that writes decimals with a comma, and a link file in which two forms share a page. Each has a sound core, but each leaves a way for the generator to go wrong while the test stays green. I want to close those gaps without weakening any assertion that is there today.

The malformed groups test writes one string, in which two Object elements are never closed. That is only one way for a file to be broken. A file cut off in the middle of an attribute, an end tag that does not match its start tag, and a file with nothing in it are equally ordinary results of a bad save. They should all end the same way: the error reaches the caller, the implementation file holds its imports, and no class is written.

A theory suits this better than copied tests, because the expected outcome is identical and only the text differs. The present string stays as the first case. For the empty file I expect the same failure as for the others, since an XML document without a root element is malformed too. The generator probably loads all of them through the same path, but that has to be confirmed by running the cases. ThrowsAny already accepts whatever exception type comes out, so I need no assumption about it.

There is a second gap around the same input. The test starts from an empty temporary folder, so it cannot tell a file that was rewritten from one that was merely never filled. In real use the target folder usually holds the result of an earlier run. If a failed run left the old class in place, somebody could build against stale groups. So I run the shipped groups file first, check that a class really was written, then run the broken file into the same folder and require that the class is gone and the import is still present. The generator probably overwrites its output, in which case this passes at once and simply pins the behaviour.

The rates test switches the thread to fr-CA so that a generator formatting with the current culture would write a comma. It builds the culture with the one-argument CultureInfo constructor, which on Windows picks up the user's regional overrides when that culture is also the user's own. A developer with a French Canadian profile who has set the decimal symbol to a point would then get rate:0.077 even from a generator that ignores the issue, and the test would prove nothing. Passing false for the override argument removes that dependency, and asserting that the separator is a comma states the premise outright.

One comma culture is also not quite enough. In fr-CA a point is not a valid group separator, so reading the text 0.077 with the current culture throws. In de-DE the point is the group separator, so the same text reads silently as 77. That is the nastier mistake, since it produces a plausible-looking file with wrong numbers. I therefore run the test under both cultures. The expected lines stay exactly the same, because the output must not depend on the culture at all.

The assertions at the end of the rates test look at individual lines only. A comma could appear in some other province's entry without being noticed. I add one pattern that rejects a comma straight after the digits of any rate or preTax argument. For example, rate:0,077 matches the pattern and fails, while rate:0.077 does not match, because the character after the leading digits is a point. I limit it to those two arguments because they are the ones shown with decimals, and Objective-C separates message arguments with spaces, so a legitimate comma there is not expected.

In the link test, the key comparison asks whether the last lookup of P1 before E2 lies further on than the last lookup of P2. LastIndexOf returns -1 when it finds nothing. If the P1 lookup sits at position 400 and P2 is never looked up, the comparison is 400 > -1, which holds, though the situation the test was built for never arose. Requiring the P2 position to be at least 0 makes that input fail, and the original comparison stays as it is.

Even then nothing says where X, the element of P2, ends up. Its node could be put into P1's dictionary and the test would not mind. I want a check that works for any node: find it, find the nearest preceding lookup of any page dictionary, and require that it names the node's own page. Looking for the common start of the lookup text rather than for two named pages means a third page could not slip in between unnoticed.

That check also makes a neighbouring case cheap to cover. When the next form begins with the same page that the previous form ended on, there is no other page in between. A generator might either look the dictionary up again or keep using the current one, and both are correct. Because the check only asks for the nearest preceding lookup, it accepts both. With FA holding E1 on P1, and FB holding E2 on P1 followed by X on P2, E2 must resolve to P1 and X to P2.

In that case I also keep the existing ban on a tab-led store into links, since replacing P1's dictionary on its second appearance would lose E1. The risk I see is that the lookup text for P2 might be written differently from P1's. The present comparison already assumes the same form, so if that assumption is wrong it is better to learn it from a failure.

I leave the checked texts alone and keep the searches in the style the tests use now. Everything here is on the test side, and a failure in any of the new cases would point to a generator fault or a wrong expectation to be settled, not something to loosen. The existing prints of the full generated code on failure are worth repeating for the position checks, because a bare position says little.

@@ -63,12 +63,19 @@
             }
         }
 
-        [Fact]
-        public void MalformedGroupsFileGivesNoGroupsClass()
+        /// <summary>
+        /// The inputs are, in order: both Object elements left unclosed, a file cut off inside an
+        /// attribute, an end tag that does not match its start tag, and an empty file.
+        /// </summary>
+        [Theory]
+        [InlineData("<Object type=\"Groups\" name=\"FormGroups\"><Object type=\"Group\" name=\"Return\">")]
+        [InlineData("<Object type=\"Groups\" name=\"FormGroups\"><Object type=\"Gro")]
+        [InlineData("<Object type=\"Groups\" name=\"FormGroups\"><Object type=\"Group\" name=\"Return\"></Group></Object>")]
+        [InlineData("")]
+        public void MalformedGroupsFileGivesNoGroupsClass(string xml)
         {
             string groupFile = Path.Combine(trgFolder, "FormGroups.xml");
-            // Both Object elements are left unclosed, so the XML is malformed.
-            File.WriteAllText(groupFile, "<Object type=\"Groups\" name=\"FormGroups\"><Object type=\"Group\" name=\"Return\">");
+            File.WriteAllText(groupFile, xml);
 
             // ThrowsAny passes for any exception type, including derived ones.
             Assert.ThrowsAny<Exception>(() => GenGroups.GenerateGroupsData(groupFile, trgFolder));
@@ -82,13 +89,36 @@
         }
 
         [Fact]
-        public void RatesOfTheShippedRatesFileAreStoredUnderTheirProvinceWithPointDecimals()
+        public void MalformedGroupsFileLeavesNoClassOfAnEarlierRun()
+        {
+            string codeFile = Path.Combine(trgFolder, Form1.MakeFileName("Groups", "m"));
+            GenGroups.GenerateGroupsData(Path.Combine(suite, "FormGroups.xml"), trgFolder);
+            // The first run has to write a class, or its absence below would prove nothing.
+            Assert.Contains("@implementation", File.ReadAllText(codeFile));
+
+            string groupFile = Path.Combine(trgFolder, "FormGroups.xml");
+            File.WriteAllText(groupFile, "<Object type=\"Groups\" name=\"FormGroups\">");
+            Assert.ThrowsAny<Exception>(() => GenGroups.GenerateGroupsData(groupFile, trgFolder));
+
+            string code = File.ReadAllText(codeFile);
+            Assert.Contains(Form1.MakeImportName("Groups"), code);
+            Assert.DoesNotContain("@implementation", code);
+        }
+
+        [Theory]
+        [InlineData("fr-CA")]
+        [InlineData("de-DE")]
+        public void RatesOfTheShippedRatesFileAreStoredUnderTheirProvinceWithPointDecimals(string cultureName)
         {
             string rateFile = Path.Combine(suite, "CG", "WorkSheetRates.xml");
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            // fr-CA formats decimals with a comma, so the assertions below prove that rates are
-            // written with a point whatever the culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-CA");
+            // Both cultures format decimals with a comma, so the assertions below prove that rates
+            // are written with a point whatever the culture. de-DE also groups digits with a point,
+            // so a rate read with it would be wrong without any error. The false keeps the user's
+            // own regional settings out.
+            CultureInfo culture = new CultureInfo(cultureName, false);
+            Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+            Thread.CurrentThread.CurrentCulture = culture;
             try
             {
                 GenTaxRatesInfo.GenerateTaxRatesData(rateFile, trgFolder, null);
@@ -106,6 +136,8 @@
             Assert.Contains("[rates addObject:[GenHelper initLimitAndRate:99999999 rate:0.077 preTax:2493.52]];", code);
             // noOfRates:2 matches the two addObject lines checked above for BC.
             Assert.Contains("[taxRates setObject:[GenHelper initProvincialTaxRates:@\"BC\" baseAmount:12932 noOfRates:2 ratesArray:rates] forKey:@\"BC\"];", code);
+            // No other entry may hold a decimal comma either.
+            Assert.DoesNotMatch("(rate|preTax):[0-9]+,", code);
         }
 
         [Fact]
@@ -129,10 +161,46 @@
             Assert.True(e2 > 0, code);
             // The dictionary current at E2's node is P1's, and P1's dictionary of form FA is kept.
             Assert.True(code.LastIndexOf("dic = [links objectForKey:@\"P1\"];", e2) > code.LastIndexOf("dic = [links objectForKey:@\"P2\"];", e2), code);
+            // A missing P2 lookup gives -1, which would satisfy the comparison above.
+            Assert.True(code.LastIndexOf("dic = [links objectForKey:@\"P2\"];", e2) >= 0, code);
+            AssertNodeGoesToItsPage("P2", "X", code);
             // No line that starts with a single tab stores a dictionary into links.
             Assert.DoesNotContain("\t[links setObject:", code);
             // E1 of P1 must still be emitted.
             Assert.Contains("trgPage:@\"P1\" trgEle:@\"E1\"", code);
+        }
+
+        [Fact]
+        public void LinkNodesOfAPageRepeatedByTheNextFormStayInThatPagesDictionary()
+        {
+            string linkFile = Path.Combine(trgFolder, "SpouseLink.xml");
+            // FB starts with the page that FA ended on, so no other page lies between the two.
+            File.WriteAllText(linkFile,
+                "<Object type=\"Links\" name=\"SpouseLink\">" +
+                "<Object type=\"Form\" name=\"FA\"><Object type=\"Page\" name=\"P1\"><Object type=\"Element\" name=\"E1\"/></Object></Object>" +
+                "<Object type=\"Form\" name=\"FB\"><Object type=\"Page\" name=\"P1\"><Object type=\"Element\" name=\"E2\"/></Object>" +
+                "<Object type=\"Page\" name=\"P2\"><Object type=\"Element\" name=\"X\"/></Object></Object>" +
+                "</Object>");
+
+            GenLinkManager.GenerateLinkManagerData(linkFile, trgFolder, null);
+
+            string code = File.ReadAllText(Path.Combine(trgFolder, Form1.MakeFileName("LinkManagerLoaderImpl", "m")));
+            AssertNodeGoesToItsPage("P1", "E2", code);
+            AssertNodeGoesToItsPage("P2", "X", code);
+            Assert.DoesNotContain("\t[links setObject:", code);
+        }
+
+        /// <summary>
+        /// The last page dictionary looked up before the element's node must be its own page's.
+        /// </summary>
+        private static void AssertNodeGoesToItsPage(string page, string element, string code)
+        {
+            const string lookup = "dic = [links objectForKey:@\"";
+            int node = code.IndexOf(string.Format("trgPage:@\"{0}\" trgEle:@\"{1}\"", page, element));
+            Assert.True(node > 0, code);
+            int last = code.LastIndexOf(lookup, node);
+            Assert.True(last >= 0, code);
+            Assert.StartsWith(lookup + page + "\"];", code.Substring(last));
         }
 
         /// <summary>
